When someone cancels the UV rebuild during Freeze Watertight, the progress window never acknowledges it, and the bar goes to full once the unwrap stops, as if it had succeeded. The window should say it is cancelling and keep the bar where it was.

During the unwrap stage the window takes three callbacks built around the captured baker. The bar reads `b.progress01` while `b.isRunning` holds and 1 otherwise, the detail line reads `b.progressLabel`, and the cancel handler only calls `b.Cancel()`. Nothing here records that the user asked to stop. The detail line therefore keeps showing whatever label the baker supplies, and as soon as the baker is no longer running the bar reports 1, which is right for a finished unwrap and misleading for a cancelled one.

I keep one value, `unwrapCancelledAt`: the progress at the moment of the request, negative when there is none. A separate flag plus a stored progress would be two pieces of state that must agree. Simply returning 0 for a cancelled baker would make the bar drop, and dropping the full-progress rule altogether would hurt the normal finish, where 1 is correct. The handler reads the progress before it calls `b.Cancel()`, because cancelling may well reset the baker's own figures.

The value goes back to -1 each time the unwrap stage sets up its callbacks, so a second unwrap after a cancelled one starts clean. A request counts only while the baker is running, so a late press on a finished unwrap leaves the bar at 1. A repeated press keeps the first recorded value but still reaches `b.Cancel()`, as every press does today. I clamp the recorded progress at 0 so that a negative reading cannot pass for no request. How long the baker takes to stop still has to be checked; if it stops at once, the message may only be brief.

Take a cancel at progress 0.4. At present the bar shows 1 once `isRunning` turns false; with the new callbacks it stays at 0.4 and the detail reads "Cancelling the UV rebuild". An unwrap that finishes without a cancel gives 1 under both, with the baker's label. A test should pin those two cases, a second press at a later progress, and a fresh unwrap stage after a cancelled one.

@@ -38,6 +38,9 @@
     [NonSerialized] public int frontTriangles; // what it was estimated from
 
     public int framesActive;
+
+    // Unwrap progress when the user cancelled it; negative = not cancelled.
+    private float unwrapCancelledAt = -1f;
 
     // Opens the window. The triangle count sizes the opening estimates.
     public void Begin(int triangles)
@@ -123,11 +126,22 @@
                 if (baker != null)
                 {
                     UVUnwrapBaker b = baker;
+                    unwrapCancelledAt = -1f;
                     // The baker is captured so the window's callbacks keep pointing at it; a baker
-                    // that is no longer running reports full progress.
-                    window.liveSource = () => b.isRunning ? b.progress01 : 1f;
-                    window.detailSource = () => b.progressLabel;
-                    window.SetCancel(() => b.Cancel());
+                    // that is no longer running reports full progress, unless it was cancelled:
+                    // then the bar stays where it was.
+                    window.liveSource = () => unwrapCancelledAt >= 0f
+                        ? unwrapCancelledAt
+                        : (b.isRunning ? b.progress01 : 1f);
+                    window.detailSource = () => unwrapCancelledAt >= 0f
+                        ? "Cancelling the UV rebuild"
+                        : b.progressLabel;
+                    window.SetCancel(() =>
+                    {
+                        if (b.isRunning && unwrapCancelledAt < 0f)
+                            unwrapCancelledAt = Mathf.Max(0f, b.progress01);
+                        b.Cancel();
+                    });
                 }
                 break;
 
